The planted shield always lands 1.15 m in front of the player. Players cannot bring it closer or push it further ahead, for example to hug a doorway or to leave room to step behind it. Make this distance configurable in the Mobile Cover settings, with today's value as the default.

TryFind builds its ground probe as the player's position plus the flattened look direction times a fixed 1.15f. Every later check hangs off that hit point: the side probes, the linecast from chest height to the shield centre, and the overlap box. The comment above the raycast also repeats "1.15 m". So the planting distance cannot be tuned. The slope limit already can be, through MaxSlope.

I want a new float entry in the same "3 - Mobile Cover" section, bound through the existing Number helper. That gives it an AcceptableValueRange like its siblings. It lives next to MaxSlope as an internal static ConfigEntry, and TryFind reads its Value in place of the literal. A per-shield value derived from the measured shape is another option, but that changes behaviour for everyone. A plain setting whose default is 1.15 keeps every existing placement identical. I also update the comment so it no longer claims a fixed 1.15 m.

For the bounds I choose 0.8 to 2.0 m. Much closer than 0.8 would probably put the overlap box into the player's own capsule, because the character layers are included in that check, so every attempt would fail with "That spot is occupied." Further than 2 m gets close to the raycast's reach on slopes, and the 0.6 m height-difference check against the player would reject more spots anyway. A far setting stays safe against walls, because the chest-to-centre linecast still rejects placements behind obstacles. No other code reads the distance. Adding a new config key does not disturb existing config files; BepInEx simply writes the default.

Example: the player stands at the origin facing +z. Today the probe is at (0, 0, 1.15). With PlantDistance left at its default it is still at (0, 0, 1.15). With PlantDistance set to 1.6 it is at (0, 0, 1.6), and the raycast starts from (0, 1.4, 1.6). A test should check that the default reproduces the old contact point. It should also check that a larger value moves the planned Position forward by the difference along the look direction.

@@ -99,6 +99,7 @@
         internal static ConfigEntry<float> StabilityLoss;
         internal static ConfigEntry<float> DurabilityLoss;
         internal static ConfigEntry<float> MaxSlope;
+        internal static ConfigEntry<float> PlantDistance;
         /// <summary>
         /// Bound once to the non-public Player.TakeInput, so each call in Tick skips a reflection
         /// lookup.
@@ -140,6 +141,8 @@
                 "Fraction of each blocked hit's raw damage removed from the shield's real durability.");
             MaxSlope = Number(config, "MaxGroundSlope", 25f, 0f, 40f,
                 "Steepest ground the shield can be planted on (degrees).");
+            PlantDistance = Number(config, "PlantDistance", 1.15f, 0.8f, 2f,
+                "How far in front of the player the shield is planted (metres).");
         }
 
         static ConfigEntry<float> Number(ConfigFile config, string key, float value, float min, float max, string help)
@@ -330,11 +333,11 @@
                 return false;
             }
             var rotation = Quaternion.LookRotation(forward, Vector3.up);
-            var probe = player.transform.position + forward * 1.15f;
+            var probe = player.transform.position + forward * CoverModule.PlantDistance.Value;
             int mask = LayerMask.GetMask("terrain", "piece", "static_solid", "Default");
             RaycastHit hit;
-            // The probe sits 1.15 m ahead and casts from 1.4 m up over 3 m, finding ground from
-            // 1.4 m above to 1.6 m below the player's height.
+            // The probe sits PlantDistance ahead (1.15 m by default) and casts from 1.4 m up over
+            // 3 m, finding ground from 1.4 m above to 1.6 m below the player's height.
             if (!Physics.Raycast(probe + Vector3.up * 1.4f, Vector3.down, out hit, 3f, mask, QueryTriggerInteraction.Ignore)) return false;
             if (!Ground(hit) || Vector3.Angle(hit.normal, Vector3.up) > CoverModule.MaxSlope.Value) return false;
             if (Mathf.Abs(hit.point.y - player.transform.position.y) > 0.6f) return false;
